Posting many records or running a long command batch through one transaction spends needless time in the transaction class itself. Every command's full SQL text is copied and upper-cased just to see whether it writes, even when the answer can no longer change anything. The statement list is sorted only to learn whether it is empty, values are turned into text to look for an exponent they cannot have, and column names are re-cased one by one. Please cut this per-record overhead. Results, statement order, pending-updates state and queue contents must stay exactly as they are.

The cost I am after sits around the database call, not in it. Each piece is small, but it is paid per command, per value or per column, so it grows with the number of records that go through one transaction. What the pieces have in common is that the code builds something, a string or a sorted sequence, looks at a tiny part of it or at none, and throws it away.

The clearest case is IsEditingCommand. It runs ToUpper and Trim over the whole command text and then only asks whether the result starts with a keyword such as UPDATE or INSERT. For an INSERT of 4000 characters that means a 4000 character copy, and a second one if there is white space to trim, to answer a question that the first few letters settle. The longer the statement, the more it costs, although the answer never depends on the rest.

WriteCommandToQueue makes this worse by asking every time. The answer is used for two things: setting updatesPending and adding a DataCommand to the queue. Once updatesPending is true and WriteCommandQueue is false, neither can have any effect. A transaction without a queue therefore needs the check only until its first write, and I want it to return before touching the text after that.

I read WriteCommandQueue afresh on each call instead of remembering it, because the property depends on queuingDisabled and queuing can be switched on and off during a transaction. If it is switched back on, the next command is classified and recorded as it is today. If updatesPending is cleared, the check also resumes by itself. A SELECT in a transaction with nothing pending still goes through the classification and still leaves the flag alone.

For the classification I considered an ordinal, case-insensitive comparison at the first non-blank position, which would need no copy at all. I decide against it because it is not quite the same test. ToUpper and the one-argument StartsWith both follow the current culture, so a lower-case insert under a Turkish culture, or a text beginning with an ignorable character, could be judged differently. That would alter the pending flag or the queue in odd places, and a speed-up has no business doing that.

So I keep the same ToUpper and the same StartsWith calls but feed them only a short head of the text. Leading white space is skipped with char.IsWhiteSpace, which is the set that Trim removes, and at most 32 characters are taken from there. EXECUTE, the longest keyword named in the comment, has seven letters, so 32 leaves ample room. Trailing white space does not matter to a prefix test.

Two inputs show it. For " update t set a = 1" the present lines build " UPDATE T SET A = 1", trim it and find UPDATE. The new lines start at index 1, upper-case the 18 remaining characters and find UPDATE as well. For the 4000 character INSERT the present lines upper-case all 4000 characters and the new ones 32, with the same result of true. Null, empty and all-blank text give false both before and after.

In the posting code, sqlList.OrderBy(p => p.Order).Any() orders the statements only to see whether there is at least one. The loop right below runs over sqlList itself, so the order never reaches it. It is tempting to read this as a forgotten sort and make the loop use it, but that would change the order in which statements run, which is a different and riskier matter. I replace the test with sqlList.Count > 0 and reword the comment that describes the sorted sequence.

CheckFloatingPoint has the same pattern per value. It calls ToString on whatever it gets and searches for "E-". Integers, decimals, booleans, single characters and dates can never come out of it as a reparsed double, and neither can a byte array, whose text is just its type name. For those I return the value straight away, chosen by type code. From the way it is fed, this function is probably only reached when parameters are rebuilt in converted form, but then it meets every remaining value of a record.

Doubles need more care, since they are the reason the function exists. Their default text takes a negative exponent only for very small magnitudes, below 0.0001, so a double whose absolute value is at least 0.001 can be returned at once. I leave a margin on purpose and let everything smaller take the existing route. An int 12345 is today formatted to "12345", searched and returned; in future it is returned without the text. A double 0.000015, which a German culture prints as "1,5E-05", still gets formatted, has its comma replaced and is parsed exactly as now.

Strings must not join the early exit. A string "1,5E-05" is turned into a double today, and a string such as "ABCDE-12" is tried and handed back unchanged. Both stay with the existing lines, as do float values and any type I do not list. A NaN double fails the comparison and also falls through to the old route, which returns it unchanged.

PrepareSubTables upper-cases each column name until it finds the one equal to FirstFieldName. In a wide result most names differ in length already, and upper-casing in .NET keeps the length, so comparing lengths first removes most of the copies with no change in the match. With FirstFieldName "ORT_ID" and a column "Bezeichnung", today's code creates "BEZEICHNUNG" before rejecting it; afterwards 6 against 11 settles it. I thought about an upper-cased array of all names shared between sub-tables, but with one sub-table near the front it would read columns that the early break skips now.

Nothing here needs a new using, and no public member changes. The comments do need attention: the summary above WriteCommandToQueue should say when the text is not examined, and the one in IsEditingCommand should describe the head that is checked. The 32 gets a named constant with its reason, so that nobody shortens it below the keywords or takes it for a limit on the SQL itself.

Tests should pin down behaviour, not speed. I want classification covered for leading blanks and line breaks, blank-only text, a text shorter than 32 characters and one much longer, and the bare EXEC, which must stay unrecognised. Another case should write once without recording, enable queuing, write again and expect exactly the second command in the queue. For values, an int, a large double, 0.000015 and the string "1,5E-05" cover both routes. Finally, a record with two statements whose Order runs against their stored order should still execute them as stored.

@@ -27,6 +27,12 @@
     /// </summary>
     public class WPFSharedDataTransaction : IWorkingDataTransaction, IDataTransaction, IDisposable
     {
+        /// <summary>
+        /// Number of characters IsEditingCommand looks at after leading white space. It only has to
+        /// be longer than the longest keyword checked there; it is no limit for the SQL itself.
+        /// </summary>
+        private const int EditingHeadLength = 32;
+
         private readonly DbConnectionModulBase dbConnection;
         private readonly int transId;
         /// <summary>
@@ -94,15 +100,21 @@
 
         /// <summary>
         /// Called after a command has run, so the queued DataCommand sees the parameters that made
-        /// it succeed.
+        /// it succeed. While updates are already pending and nothing is recorded, the command text
+        /// is not examined, because the answer could not change anything.
         /// </summary>
         private void WriteCommandToQueue(IDbCommand cmd)
         {
+            // Read on every call, since queuing can be switched during the transaction.
+            var recordCommand = WriteCommandQueue;
+            if (updatesPending && recordCommand == false)
+                return;
+
             if (IsEditingCommand(cmd.CommandText) == false)
                 return; //Nur schreibende SQL kommen in die Queue
 
             updatesPending = true;
-            if (WriteCommandQueue)
+            if (recordCommand)
                 commandQueue.Commmands.Add(new DataCommand(cmd));
         }
 
@@ -387,10 +399,9 @@
                     ? GetGeneratedSql(tabDesc, record)
                     : tabDesc.SqlExecute.Where(p => p.State == record.UpdateState).ToList();
 
-                // The sorted sequence is only tested for being non-empty; the loop runs sqlList in
-                // its stored order. An empty list skips the after-post hooks but still resets the
-                // state.
-                if (sqlList.OrderBy(p => p.Order).Any())
+                // The loop runs sqlList in its stored order; Order is not evaluated here. An empty
+                // list skips the after-post hooks but still resets the state.
+                if (sqlList.Count > 0)
                 {
                     foreach (var sqlExecute in sqlList)
                     {
@@ -742,12 +753,17 @@
             var sortedSubTables = new SortedList<int, TableDescription> { { -1, table } };
             foreach (var subTable in table.SubTables)
             {
+                var firstFieldName = subTable.Value.FirstFieldName;
                 //If it's not set from constructor, we will find firstfields by fieldname
-                if (subTable.Value.FirstFieldIndex == 0 && String.IsNullOrEmpty(subTable.Value.FirstFieldName) == false)
-                {
-                    for (int i = 0; i < reader.FieldCount; i++)
+                if (subTable.Value.FirstFieldIndex == 0 && String.IsNullOrEmpty(firstFieldName) == false)
+                {
+                    var fieldCount = reader.FieldCount;
+                    for (int i = 0; i < fieldCount; i++)
                     {
-                        if (subTable.Value.FirstFieldName.Equals(reader.GetName(i).ToUpper()))
+                        // Upper-casing keeps the length, so names of another length are ruled out
+                        // without creating an upper-cased copy.
+                        var columnName = reader.GetName(i);
+                        if (columnName.Length == firstFieldName.Length && firstFieldName.Equals(columnName.ToUpper()))
                         {
                             subTable.Value.FirstFieldIndex = i;
                             break;
@@ -765,13 +781,23 @@
 
         private static bool IsEditingCommand(string cmdText)
         {
-            // Only the start of the trimmed, upper-cased text is checked, so " update t" counts as
-            // a write. Null or empty text, SELECT and any other start return false, and the short
-            // form EXEC does not match EXECUTE.
-            var cmd = cmdText?.ToUpper().Trim();
-
-            if (string.IsNullOrEmpty(cmd))
-                return false;
+            // Leading white space is skipped and the case ignored, so " update t" counts as a
+            // write. Null, empty or blank text, SELECT and any other start return false, and the
+            // short form EXEC does not match EXECUTE.
+            if (string.IsNullOrEmpty(cmdText))
+                return false;
+
+            var start = 0;
+            while (start < cmdText.Length && char.IsWhiteSpace(cmdText[start]))
+                start++;
+
+            if (start == cmdText.Length)
+                return false;
+
+            // Only a short head is copied and upper-cased, because generated statements can be long
+            // and the keyword always stands at the beginning.
+            var headLength = Math.Min(EditingHeadLength, cmdText.Length - start);
+            var cmd = cmdText.Substring(start, headLength).ToUpper();
 
             if (cmd.StartsWith("UPDATE")) return true;
             if (cmd.StartsWith("INSERT")) return true;
@@ -826,6 +852,36 @@
             if (val == null)
                 return null;
 
+            // Values of these types are never reparsed, so they are returned without creating
+            // their text. Strings, small doubles and all other types go through the check below.
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                case TypeCode.DBNull:
+                    return val;
+                case TypeCode.Double:
+                    // A negative exponent is only printed for values below 0.0001; the higher
+                    // bound leaves a margin.
+                    if (Math.Abs((double)val) >= 0.001)
+                        return val;
+                    break;
+            }
+
+            // The text of a byte array is only its type name.
+            if (val is byte[])
+                return val;
+
             var str = val.ToString();
 
             if (string.IsNullOrEmpty(str))
